The .NET list over a Python list of tiles does not treat a bad index the same way in every member. Insert and RemoveAt refuse a negative index, but reading or assigning through the indexer sends it straight to Python, where a negative index normally counts from the end. The errors that Insert and RemoveAt raise also name a parameter called "Arg_ParamName_Name", which no caller has. A negative index should fail with ArgumentOutOfRangeException in all four operations, with the parameter reported as "index". Message wording, accepted indexes and the handling of too-large indexes should stay as they are.

The class presents a Python list of Tile items as an IList of Tile, so the code on the .NET side is entitled to ordinary list behaviour. Four operations take a position within the list: reading through the indexer, assigning through it, Insert and RemoveAt. They disagree today about what a wrong position means, and the two that do check it describe the error badly.

The indexer is the more serious half. Its getter passes index directly to PyApiList_01F06B3D.GetItem, and its setter does the same with SetItem. Each then looks only at the return code and throws when that code is below zero. Nothing on the .NET side asks whether the index itself is negative, although the documentation calls it a zero-based index.

That matters because Python gives negative indexes a meaning. In Python, -1 is the last item, not a mistake. I infer that the callbacks behind GetItem and SetItem probably follow that rule, which still has to be checked on the Python side. If they do, the return code signals success and the caller receives a tile it never meant to ask for. The setter is worse, because it would overwrite one.

The second half can be read directly from the code. Insert and RemoveAt both construct ArgumentOutOfRangeException with "Arg_ParamName_Name" as the first argument, and that argument is the parameter name. It looks like a resource key that was put where a name belongs. Anyone who inspects ParamName, or reads the message to which the runtime appends it, is pointed at a parameter that neither method has. Both call it index.

Take a list of three tiles and read position -1. Under the present lines, -1 travels to GetItem and the outcome is whatever Python answers, probably the third tile. Under the new lines the getter throws ArgumentOutOfRangeException with ParamName equal to "index" before any call into Python. Assigning to position -1 goes the same way, so the list is left untouched.

Now take Insert with index 5 on the same three tiles. Today 5 is greater than Count, so the method throws, and ParamName reads "Arg_ParamName_Name". Afterwards it still throws the same exception type with the same text, "Index must be within the bounds of the List", but ParamName reads "index". Insert at 3 is still allowed, because inserting at the end is a legitimate append.

The obvious way to treat the indexer would be to copy the full test from RemoveAt, comparing with Count as well. I decide against that. Count is a separate call into Python, so every element read would cost two calls instead of one, and a loop such as the one that fills an array with this[i] would pay for it on each item. The negative test alone is a plain integer comparison.

Leaving the upper bound alone is also the compatible choice. An index past the end has no special meaning in Python, so it comes back as a failure code, and the getter already hands such codes to PyExceptionFactory.FromListCallbackPyResult, which picks the exception. Code that catches that exception today keeps getting it. A negative index is the only input for which the indexer needs a decision of its own.

Translating negative indexes deliberately, so that -1 always means the last item, would be the other way to make the members agree. It would contradict the zero-based wording in the documentation and the refusal that Insert and RemoveAt already give. This object is also handed to .NET code as an IList: the Tiles property of the CAD options is assigned from this class's ToProtoList. Code on that side probably knows nothing of Python's convention, so an exception is the safer answer.

For Insert and RemoveAt I split the combined condition into a negative test followed by an upper test. The split preserves the present order of work. The existing condition short-circuits, so a negative index never reaches Count, and reading Count can itself fail when the Python call does. If I passed Count into a single check, it would be evaluated even for -1, and a broken list could then raise a different exception from today's.

The two methods need different upper limits, which is why the upper test receives the highest allowed position instead of reading it. Insert passes Count and RemoveAt passes Count - 1. With three tiles that makes 3 the last valid position for Insert and 2 the last for RemoveAt, exactly as the present comparisons have it. On an empty list RemoveAt passes -1, so index 0 is refused, while Insert passes 0 and accepts index 0.

The exception is built in one place, so the parameter name and the message cannot drift apart again between the four operations. The name is a constant string there because every one of these members calls its parameter index. I keep the message text untouched and do not include the offending value in the exception, since that would lengthen the message, and nothing here calls for new wording. The documentation needs to follow as well: the indexer's summary speaks only of getting although a setter exists, and none of the members states when it refuses an index.

Two differences are noticeable to a caller. A negative index on the indexer now always raises ArgumentOutOfRangeException, whatever the Python side would have made of it, and ParamName changes for Insert and RemoveAt. Any .NET code that relied on reading -1 as the last tile would stop working, but that use goes against the documented zero-based index. Python code working on its own list object does not pass through this indexer, so its negative indexes should be unaffected.

Tests should pin reading and assigning at -1 on a populated list, asserting the exception type, ParamName "index", and that the list is unchanged after the failed assignment. The same two cases on an empty list are worth having. For Insert, -1 and Count + 1 should throw and Count should append. For RemoveAt, -1 and Count should throw and Count - 1 should remove the last tile. One more case should read at Count through the indexer and assert that the exception is still the one mapped from the return code, because that path is meant to stay as it is.

@@ -811,6 +811,10 @@
     /// <summary>
     /// Exposes a Python list of <see cref="Tile"/> items as a .NET list.
     /// </summary>
+    /// <remarks>
+    /// Indexes follow the .NET rules: they are zero-based, and a negative index is an error. It
+    /// never counts from the end, as it does in Python.
+    /// </remarks>
     internal sealed class WrpCntList_01F06B3D
         : PyObjectHolder
         , IList<Tile>
@@ -901,13 +905,20 @@
             return val32 == 1;
         }
         /// <summary>
-        ///     Gets <see cref="Tile"/> by the specified index.
+        ///     Gets or sets the <see cref="Tile"/> at the specified index.
         /// </summary>
         /// <param name="index">Zero-based index of the element.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     The index is negative.
+        /// </exception>
         public Tile this[int index]
         {
             get
             {
+                // Python takes a negative index as an offset from the end, so it is rejected
+                // before the call. An index past the end is left to the return code, because
+                // comparing with Count would cost a second call into Python for every element.
+                CheckIndexNotNegative(index);
                 // Negative return codes carry the kind of failure, and FromListCallbackPyResult
                 // maps each one to a matching .NET exception.
                 var returnCode = PyApiList_01F06B3D.GetItem(PyObjId, index, out var value);
@@ -919,6 +930,9 @@
             }
             set
             {
+                // As in the getter: a negative index must not overwrite an item counted from the
+                // end.
+                CheckIndexNotNegative(index);
                 var returnCode = PyApiList_01F06B3D.SetItem(PyObjId, index, value);
                 if (returnCode < 0)
                 {
@@ -930,14 +944,16 @@
         ///     Inserts an element at the specified index.
         /// </summary>
         /// <param name="index">Zero-based index at which the new item should be inserted.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     The index is negative or greater than the number of elements.
+        /// </exception>
         public void Insert(int index, Tile value)
         {
             // Bounds are checked on the .NET side so that IList semantics apply. Python's insert
             // would otherwise clamp out-of-range indexes instead of throwing.
-            if (index < 0 || index > Count)
-            {
-                throw new ArgumentOutOfRangeException("Arg_ParamName_Name", "Index must be within the bounds of the List");
-            }
+            CheckIndexNotNegative(index);
+            // Count itself is allowed: it appends the item.
+            CheckIndexNotAbove(index, Count);
             var returnCode = PyApiList_01F06B3D.Insert(PyObjId, index, value);
             if (returnCode < 0)
             {
@@ -948,14 +964,16 @@
         ///     Removes the <see cref="System.Collections.Generic.IList{T}"/> item at the specified index.
         /// </summary>
         /// <param name="index">Zero-based index at which item should be removed.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     The index is negative, or equal to or greater than the number of elements.
+        /// </exception>
         public void RemoveAt(int index)
         {
             // The bounds check comes before the call, so .NET callers get
             // ArgumentOutOfRangeException rather than a Python-mapped error.
-            if (index < 0 || index >= Count)
-            {
-                throw new ArgumentOutOfRangeException("Arg_ParamName_Name", "Index must be within the bounds of the List");
-            }
+            CheckIndexNotNegative(index);
+            // For an empty list the highest index is -1, so every index is refused.
+            CheckIndexNotAbove(index, Count - 1);
             var returnCode = PyApiUcol.RemoveAt.Value(PyObjId, index);
             if (returnCode < 0)
             {
@@ -1006,6 +1024,36 @@
             }
         }
         /// <summary>
+        /// Rejects a negative index. This needs no call into Python, so it is cheap enough for
+        /// every element access.
+        /// </summary>
+        private static void CheckIndexNotNegative(int index)
+        {
+            if (index < 0)
+            {
+                throw IndexOutOfBounds();
+            }
+        }
+        /// <summary>
+        /// Rejects an index above the highest one allowed. The caller supplies the limit, because
+        /// Insert accepts Count while RemoveAt stops at the last item.
+        /// </summary>
+        private static void CheckIndexNotAbove(int index, int highest)
+        {
+            if (index > highest)
+            {
+                throw IndexOutOfBounds();
+            }
+        }
+        /// <summary>
+        /// Every member that takes a position calls the parameter "index", so the name is fixed
+        /// here.
+        /// </summary>
+        private static ArgumentOutOfRangeException IndexOutOfBounds()
+        {
+            return new ArgumentOutOfRangeException("index", "Index must be within the bounds of the List");
+        }
+        /// <summary>
         /// Converts a variant argument into a list of <see cref="Tile"/> items.
         /// </summary>
         internal unsafe static IList<Tile> ToProtoList(VariantArg* arg, PyObjectHolderScope holderScope = null)
